Passages in a search result card can only be opened. Their text cannot be selected or copied, so anyone who wants to quote a hit has to open the file and find the line again. Let the user right-click a passage and copy it from a small menu as plain text, one line of text per passage line, without highlighting or the "Open" hint. If a passage is blank, the copy choice should be greyed out. A clipboard that is busy in another program must not bring the preview down. Left-click and hover should behave as they do now.

Each passage is drawn as a flat button that is explicitly made unfocusable, with the highlighted lines in one column and an "Open" hint in the other. The button reacts to the mouse entering and leaving by showing and hiding that hint, and its FindText sits in Tag for OpenPassageFrom. Nothing in how it is set up gives the user access to the text itself. Because the lines live inside a button, they cannot be selected with the mouse either, so the words on screen are readable but not usable.

That is an awkward gap for a search result. Often the passage is the answer, and the next thing the user wants is to paste it somewhere. A context menu on the passage button is the natural place for this, because the left click is already taken by opening and I do not want to overload it. A right click has no meaning of its own in the button's setup today.

I considered replacing the lines with a read-only text box so that they could be selected. That would compete with the button for the left mouse press and would probably mean rebuilding the highlighting, which is far more than this needs. A Ctrl+C binding on the button does not fit either: with Focusable set to false the button never receives keyboard focus, so the shortcut would have no reliable target. A visible copy button beside the hint would take width away from the lines on every row.

The text should come from passage.Lines and not from the controls that display it. Highlighted rows split their text over inlines and rounded chips, and reading a block back through its content would probably lose the words inside the chips, which are exactly the search terms. Joining the lines with Environment.NewLine avoids that and also keeps the "Open" hint out, since the hint is not part of the passage data. It copies the lines the passage object carries, so if a caller trims a long passage before building its button, the user gets the trimmed version, which matches what is on screen.

Take a passage with the lines "cats and cat" and "the cat sat". Today a right click on it offers no way to get at those words from the button. With the menu in place, "Copy passage" puts "cats and cat", a line break and "the cat sat" on the clipboard, with no colours or chip markers. A passage whose only line is three spaces still gets the menu, but the item is disabled, because copying it would only overwrite whatever the user had on the clipboard with blanks.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. In WPF that surfaces as a COMException, which derives from ExternalException, so catching ExternalException covers it without hiding unrelated mistakes. An exception escaping a menu click would be a harsh result for a failed copy. I let the attempt drop quietly: the passage is still there and the user can choose the item again. The cost is that a failed copy gives no feedback, which I accept for such a small convenience. The catch type needs the System.Runtime.InteropServices import.

The string is computed when the button is built and captured by the click handler, so the menu does not depend on the card's later state. If the card is redrawn while a menu is open, the item still copies the passage the user clicked on. One thing to check is whether a container around the snippet has its own context menu, since the one on the passage would take precedence over it there.

A test should build a passage with two lines that contain a highlighted term and pin that the copied string is both lines in order, complete and separated by one line break. A second should pin that the item is disabled for a whitespace-only passage. It is also worth confirming by hand that a left press still opens the passage and that the hint still follows the mouse.

@@ -6,11 +6,13 @@
  * changes, and each of these first resets or moves _page. Page size is read from
  * SearchResultLineCount.Current on each render, while pager visibility and page slicing go through
  * SearchResultLayout. Clicking a passage raises OpenPassage with text to find, or OpenFile when no
- * text can be found.
+ * text can be found. Right-clicking a passage offers to copy its lines to the clipboard as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// Builds a flat, unfocusable button with the highlighted lines in a star column and an "Open"
-    /// hint in an auto column. The passage's FindText rides in Tag for OpenPassageFrom.
+    /// hint in an auto column. The passage's FindText rides in Tag for OpenPassageFrom, and a
+    /// context menu copies the passage's lines.
     /// </summary>
     private Button BuildPassageButton(
         SearchResultPassage passage, IReadOnlyList<string> terms, Brush foreground, bool singleBlock)
@@ -281,6 +284,9 @@
         // hover or press chrome.
         button.Template = FlatTemplate();
         button.Focusable = false;
+        // The text comes from the passage rather than the rows, whose highlighted terms are split
+        // over inlines and chips.
+        button.ContextMenu = BuildPassageMenu(string.Join(Environment.NewLine, passage.Lines));
 
         button.MouseEnter += (_, _) => open.Visibility = Visibility.Visible;
         button.MouseLeave += (_, _) => open.Visibility = Visibility.Hidden;
@@ -296,6 +302,37 @@
         }
 
         return button;
+    }
+
+    /// <summary>
+    /// Holds a single item that copies the given passage text. The item is disabled for a blank
+    /// passage, so choosing it never overwrites the clipboard with only whitespace.
+    /// </summary>
+    private static ContextMenu BuildPassageMenu(string text)
+    {
+        var copy = new MenuItem
+        {
+            Header = "Copy passage",
+            IsEnabled = !string.IsNullOrWhiteSpace(text)
+        };
+        copy.Click += (_, _) => CopyText(text);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    private static void CopyText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The copy is dropped then, and the user
+            // can choose the item again.
+        }
     }
 
     /// <summary>
